The level tests say a board with no possible move gets shuffled, but they only check that the shuffled board holds the same pieces in other places with no match already made. A shuffle that left the player stuck again would pass, and so would a level that opens with nothing to play. The tests should tell from a board's pieces which swaps of two neighbours would make a match. They should check this where a level opens, where a swap is refused, where each matching shape is played, and before and after a shuffle.

The point of a shuffle is to give the player something to do. The present assertions after it compare the sorted piece names before and after, require the two layouts to differ, and require that no match is already standing. Nothing asks whether a move exists. The same gap shows when level 001 is entered: the test counts 81 pieces and rules out a ready match, and a dead board satisfies both.

ReadyMatch already knows what a match is on a board read from a tree: three equal names in a row, three in a column, or four in a square. What it cannot answer is whether one swap away there is such a match. Take a single row of Plum, Plum, Apple, Plum. ReadyMatch gives false. Take Plum, Apple, Plum, Apple, and it gives false again. The first row is playable and the second is not, yet to the present checks they look alike.

So I want a helper, Moves, that lists the swaps that would make a match. For every cell it tries the neighbour to the right and the one below, copies the board with the two names exchanged, and asks ReadyMatch. For the first row it returns one swap, from (2, 0) to (3, 0), since that gives Plum, Plum, Plum, Apple. For the second it returns an empty list: none of its three swaps lines up three names. Trying only right and below covers each pair once and gives every swap one fixed spelling, left or upper cell first.

I could write out the patterns of near matches directly, but that would be a second definition of a match that could drift from ReadyMatch. Going through ReadyMatch keeps one definition, and squares come along for free. Copying a dictionary per swap is wasteful in principle, but an 81-cell board has 144 neighbouring pairs, which is nothing beside playing the level. I return a list and not a yes or no, because the tests play particular swaps and can then ask for exactly those.

There are two limits to state in the helper's comment. If a match is already standing, almost any swap would seem to make one, so the answer only means something on a board with no ready match; in the shuffle test the new checks therefore come after the ReadyMatch one. And pieces are compared by name, so a line piece such as PlumVertical does not count as a Plum, and a swap that works only through a special piece is left out. A cell at the edge, or a hole in the board, has no neighbour in the dictionary and is skipped.

The helper itself needs pinning, and the levels give known answers. On entering 001, the swap of (6, 5) and (6, 6) must be among the moves; two of the other tests play it as their first scoring swap. The swap of (0, 8) and (1, 8) must not be, because the board is expected to come back unchanged from it. In the specials test I can check a swap for each shape on the board just before it is played: four in a column, an L, five in a column and a square. If Moves missed the square, that test would say so.

For the shuffle I want three facts: the swap of (1, 3) and (1, 4) is a move on the first board of level 003, the board after it has no moves, and the shuffled board has at least one. The last is the one that matters most to a player. The middle one confirms that the shuffle is not covering for a move the game overlooked. I check for the known swap by name and don't require it to be the only one, since the test only depends on that one being playable.

One thing still has to be checked by running it: the game's own search for moves probably counts squares as ReadyMatch does. If it ignored them, the board before the shuffle could show a move here that the game does not see, and that disagreement would itself be worth knowing. Likewise, a shuffled board whose only move needs a special piece would fail the last check; on level 003, where a single swap has been played, that is probably not a practical concern. All the existing assertions stay as they are.

@@ -67,6 +67,28 @@
         return false;
     }
 
+    /// <summary>
+    /// The swaps of two neighbours that would make a match on a board with no ready one, each told from its
+    /// left or upper cell. Pieces are compared by name, so a swap that works only through a special piece
+    /// is left out.
+    /// </summary>
+    static List<((int, int), (int, int))> Moves(Dictionary<(int, int), string> board)
+    {
+        var moves = new List<((int, int), (int, int))>();
+        foreach (var (x, y) in board.Keys)
+        {
+            foreach (var to in new[] { (x + 1, y), (x, y + 1) })
+            {
+                if (!board.TryGetValue(to, out string other)) continue;
+                var swapped = new Dictionary<(int, int), string>(board);
+                swapped[to] = board[(x, y)];
+                swapped[(x, y)] = other;
+                if (ReadyMatch(swapped)) moves.Add(((x, y), to));
+            }
+        }
+        return moves;
+    }
+
     /// <summary>A profile that has won 001 and 002, so that 003 (a 5x5 board with no tutorial) is open.</summary>
     static string Level003Opened()
     {
@@ -94,6 +116,8 @@
         var board = Board(output, 9);
         Assert.Equal(81, board.Count);
         Assert.False(ReadyMatch(board));
+        // There is something to play: the swap that the other tests score with first.
+        Assert.Contains(((6, 5), (6, 6)), Moves(board));
     }
 
     [Fact]
@@ -116,7 +140,8 @@
         Assert.False(ReadyMatch(Board(boards[0], 9)));
         Assert.Equal(4, Start.Saved(profile)["LifeCount"].GetValue<int>());
 
-        // The wrong swap goes back: same board, same moves.
+        // The wrong swap would make no match, so it goes back: same board, same moves.
+        Assert.DoesNotContain(((0, 8), (1, 8)), Moves(Board(boards[0], 9)));
         Assert.Equal(Board(boards[0], 9), Board(boards[1], 9));
         string after = output.Substring(Regex.Match(output, "^Hud ", RegexOptions.Multiline).Index);
         Assert.Equal(2, Regex.Matches(after, "MovesValue .*\"11\"").Count);
@@ -144,6 +169,12 @@
 
         string[] boards = Trees(output, "001(Clone) [MatchLevel]");
         int Count(int i, string name) => Board(boards[i], 9).Values.Count(n => n == name);
+        // Each shape is a possible move on the board before it: four in a column, an L, five in a column, a square.
+        Assert.Contains(((2, 2), (3, 2)), Moves(Board(boards[0], 9)));
+        Assert.Contains(((3, 2), (4, 2)), Moves(Board(boards[2], 9)));
+        Assert.Contains(((0, 6), (1, 6)), Moves(Board(boards[4], 9)));
+        Assert.Contains(((8, 1), (8, 2)), Moves(Board(boards[5], 9)));
+
         Assert.Equal(1, Count(0, "CherryVertical"));
         Assert.Equal(1, Count(1, "PlumVertical"));
         Assert.Equal(0, Count(2, "PlumVertical"));
@@ -233,6 +264,10 @@
         Assert.Equal(before.Values.OrderBy(n => n), after.Values.OrderBy(n => n));
         Assert.NotEqual(before, after);
         Assert.False(ReadyMatch(after));
+        // The swap played was a move, it left none, and the shuffle gives the player at least one again.
+        Assert.Contains(((1, 3), (1, 4)), Moves(Board(boards[0], 5)));
+        Assert.Empty(Moves(before));
+        Assert.NotEmpty(Moves(after));
     }
 
     [Fact]
